When an instrument configuration file cannot be deserialized, loading deletes it, so every configured module in it is lost with nothing left to inspect or repair. Keep the damaged content beside the original, under the same name with .bad appended. Loading must still report the error and start fresh next time.

On a deserialization error, the present code closes the reader, resets the file's attributes to Normal and calls File.Delete on sXMLPath. That lets the next load start fresh, but it destroys the only copy of the user's module list. One bad attribute or a truncated tail is enough to lose a configuration that a person could have repaired by hand. FensaVanRW passes both the default configuration path and caller-supplied paths to Load, so a file the user picked can vanish in the same way.

I want to copy the content aside just before the delete. Leaving the damaged file in place would preserve it too, but then the next load would hit the same damage, and the header comment promises a fresh start. A timestamped name would keep every damaged version, but nothing here would ever clean those up. A fixed .bad suffix with overwrite keeps at most one copy per path and is easy to find. Because the suffix comes after the extension, code that looks for .xml files probably won't pick the copy up.

The copy can fail, for instance on a full disk or when the target is locked. That must not replace the user-facing load error or prevent the delete, so I swallow a copy failure and carry on; in that case the result is what happens today. The order matters as well: copying after the attributes are reset means the copy is not read-only, so a later overwrite isn't blocked by an attribute inherited from the source. The header comment describes the delete, so it has to mention the copy.

Take D:\cfg\a.xml holding a truncated document. Today the load leaves nothing at that path and nothing beside it. Afterwards a.xml is still gone, but D:\cfg\a.xml.bad holds the same bytes. If a.xml is damaged again later, a.xml.bad holds the newer content. A test should pin down those bytes, the missing original, the error still being raised, the overwrite on a second failure, a read-only source, and a locked .bad file that still lets the original be deleted.

@@ -1,8 +1,9 @@
 /*
  * Holds one instrument configuration, a list of configured modules plus instrument information,
  * and moves it to and from an XML file with XmlSerializer. Load returns an empty configuration
- * when no file exists. On a deserialization error it deletes the file and reports a user-facing
- * error, so the next load starts fresh. The two Save overloads write to the default location built
+ * when no file exists. On a deserialization error it copies the damaged file to the same path with
+ * .bad appended, deletes the original and reports a user-facing error, so the next load starts
+ * fresh. The two Save overloads write to the default location built
  * by ConfigHelper or to a given path. Between load and save, callers add, replace or remove
  * modules by DevID, and Clone gives a configuration with its own module list.
  */
@@ -86,6 +87,17 @@
                     // closes the reader again.
                     if (r != null){ r.Close(); }
                     File.SetAttributes(sXMLPath, FileAttributes.Normal);
+                    // Keep the damaged content so that it can be inspected or repaired by hand.
+                    // An older copy is overwritten, so at most one is kept per path.
+                    try
+                    {
+                        File.Copy(sXMLPath, sXMLPath + ".bad", true);
+                    }
+                    catch
+                    {
+                        // Best effort only: without a copy the file is still deleted and the
+                        // load error is still reported, so the next Load can start fresh.
+                    }
                     File.Delete(sXMLPath);
                 }
 
